Paging through the wardrobe row by swiping feels sluggish. When the finger lifts, the row always eases to the nearest page slot. A quick flick that moves the row less than half a page springs back to where it started, so the only reliable ways to change page are to drag more than half a page or to tap the side areas.

I'd like an optional flick behaviour. A fast release should move the row one page in the direction of the flick, using the same short tween as a tap. Slow drags should keep snapping to the nearest slot as they do now. The option should be off by default, and the speed needed to count as a flick should be adjustable in the Inspector.

Today the only thing that happens on release is that OnFingerUp sets canSnap. From the next frame, Update calls CalculateSnapTarget. That method rounds the local X divided by -distancePerPage to the nearest slot and lerps toward it. The speed of the gesture plays no part. Take a page of 300 with the row resting on slot 2 at -600. A flick to the left that carries the row 100 units leaves it at -700, which is 2.33 slots. That rounds to 2, so the row eases back to -600. The user flicked, and nothing happened. Only a drag past the halfway point, or a tap inside tapLeftCollider or tapRightCollider, actually changes page.

The swiper already has everything needed to page: DoSnap runs a one-page iTween move, clears canSnap so the lerp does not fight the tween, and DoSnapComplete turns snapping back on afterwards. A flick only needs two things: a way to tell that the release was fast, and a choice of target slot. The rest should go through DoSnap exactly as a tap does, reporting the position with CarouselMoves before the move, as OnTap does.

To measure speed, I record the row's velocity in OnDrag. I use deltaX, which is the screen delta already scaled by dragMultiplier and screenMultiplier. Dividing it by Time.deltaTime gives reference units per second in the direction the row actually moves. If a designer sets a negative dragMultiplier to invert dragging, the sign still follows the row and not the finger. I skip the sample when Time.deltaTime is zero, so a paused frame cannot divide by zero. Along with the speed I store Time.time. If the finger comes to rest before lifting, the last OnDrag speed may still be high. That should not count as a flick. A flickMaxIdleTime of 0.1 seconds separates a real flick from a drag that stopped.

OnFingerDown resets the stored speed to zero. A plain tap therefore never looks like a flick. Neither does a drag rejected by the early returns in OnDrag, because those return before the speed is recorded. This covers a popup showing, a start point outside touchInsideCollider, and controls being disabled.

For the target I avoid rounding, because rounding is exactly what makes short flicks spring back. Slot n sits at x = -n * distancePerPage, so a row moving right with positive speed heads toward lower slot numbers. I pick the first slot strictly beyond the current fractional position in the flick's direction. Moving right, that is CeilToInt(position) - 1. Moving left, it is FloorToInt(position) + 1. In the example, position 2.33 flicked left gives slot 3 at -900, and flicked right gives slot 2 at -600. If the row sits exactly on slot 2 (2.0), a right flick gives 1 and a left flick gives 3, which is what a user expects. Suppose instead I paged from the slot held at finger down. After a long drag followed by a flick, the row could then jump backwards past where it already is. The fractional position avoids that.

The slot is clamped to 0 to numSlots - 1, the same range CalculateSnapTarget uses. The resulting X is then clamped to scrollMin and scrollMax, as OnTap does. A flick past the first or last slot then just settles on that end slot through the tween. I only attempt a flick when allowFlickPaging is set, controls are enabled, distancePerPage is positive and numSlots is positive. The page distance and slot count start at zero until SetupSnapVariables runs, and the division would be meaningless before then.

The order inside OnFingerUp matters. It still sets canSnap to true first, so every slow release behaves exactly as before. Only after that does it try the flick. If the flick fires, DoSnap clears canSnap again and DoSnapComplete restores it when the tween finishes. The Update lerp therefore never competes with the flick tween. I also zero the stored speed once a flick is used, so a stray second finger-up cannot trigger it again.

Speed units: a 40-unit deltaX in a frame at a deltaTime of 1/60 is 2400 units per second, well over a default threshold of 1500. A slow drag of 5 units per frame is 300 units per second and falls back to nearest-slot snapping. I use the local X for the slot maths even though OnDrag moves the world position. That matches CalculateSnapTarget, and the row's parent is probably unscaled and unrotated along X, as the existing snapping already assumes.

allowFlickPaging defaults to false, so nothing changes until someone turns it on in the Inspector. WardrobeDresser only calls AllowDragging, ResetMove, SetScrollLimits and SetupSnapVariables, and none of those change. The header comment, which says a finger up always snaps to the nearest slot and that only a tap starts the tween, needs updating. So does the DoSnap note about snapping resuming after a tap, since flicks now use that path too.

A test should pin down several cases. With a page of 300 and four slots, a fast left release at -700 tweens to -900, and a fast right release there tweens to -600. A slow release at -700 eases back to -600. A fast release whose last drag sample is older than the idle window also just eases to the nearest slot. A fast right flick at slot 0 stays at 0.

@@ -2,8 +2,9 @@
  * Moves a row of items sideways under drag and tap gestures, keeps its local X within set limits,
  * and snaps it to the nearest page slot once the finger lifts. Update clamps every frame and,
  * while canSnap is set, eases the row toward the nearest slot. A finger down clears canSnap and a
- * finger up sets it again. A tap starts an iTween move of one page, and canSnap stays cleared
- * until the tween's completion callback runs. SetScrollLimits and SetupSnapVariables should be
+ * finger up sets it again. With allowFlickPaging on, a fast release instead pages one slot in the
+ * direction of the flick. A tap or a flick starts an iTween move of one page, and canSnap stays
+ * cleared until the tween's completion callback runs. SetScrollLimits and SetupSnapVariables should be
  * called before use, because the limits and page distance start at zero.
  */
 using UnityEngine;
@@ -30,10 +31,17 @@
     float distancePerPage;
     bool controlsEnabled = true;
     bool canSnap = false;
+    float lastDragSpeed = 0.0f;     // row speed from the latest drag, in reference units per second
+    float lastDragTime = 0.0f;      // Time.time of the latest drag sample
 
     // public configuration you can change via Inspector
     public float dragMultiplier = 1.0f;
     public float snapDuration = 0.2f;
+    // Flick paging: a fast release moves a whole page in the flick direction instead of
+    // snapping back to the nearest slot.
+    public bool allowFlickPaging = false;
+    public float flickSpeedThreshold = 1500.0f;     // reference units per second
+    public float flickMaxIdleTime = 0.1f;           // a drag older than this at release is no flick
     
     void Start() 
     {
@@ -84,11 +92,49 @@
     void OnFingerDown(FingerDownEvent e)
     {
         canSnap = false;
+        lastDragSpeed = 0.0f;
     }
     
     void OnFingerUp(FingerUpEvent e)
     {
         canSnap = true;
+        TryFlickPage();
+    }
+    
+    void TryFlickPage()
+    {
+        if (!allowFlickPaging || !controlsEnabled || distancePerPage <= 0.0f || numSlots <= 0)
+        {
+            return;
+        }
+        // A drag that came to rest before the finger lifted is not a flick.
+        if (Time.time - lastDragTime > flickMaxIdleTime)
+        {
+            return;
+        }
+        if (Mathf.Abs(lastDragSpeed) < flickSpeedThreshold)
+        {
+            return;
+        }
+        // Slot n sits at x = -n * distancePerPage, so a row moving right (positive speed) heads
+        // for lower slots. Take the first slot strictly beyond the current position in that
+        // direction. For example, with a page of 300, x = -700 (2.33) goes to slot 2 when moving
+        // right and to slot 3 when moving left.
+        float slotPosition = moverTransform.localPosition.x / -distancePerPage;
+        int targetSlot;
+        if (lastDragSpeed > 0.0f)
+        {
+            targetSlot = Mathf.CeilToInt(slotPosition) - 1;
+        }
+        else
+        {
+            targetSlot = Mathf.FloorToInt(slotPosition) + 1;
+        }
+        targetSlot = Mathf.Clamp(targetSlot, 0, numSlots - 1);
+        float targetX = Mathf.Clamp(targetSlot * (-distancePerPage), scrollMin, scrollMax);
+        lastDragSpeed = 0.0f;
+        WardrobeDresser.Instance.CarouselMoves(moverTransform.localPosition.x);
+        DoSnap(targetX, snapDuration);
     }
     
     void TellStopSnap()
@@ -116,6 +162,12 @@
         WardrobeDresser.Instance.CarouselMoves(moverTransform.localPosition.x);
 
         float deltaX = ((gesture.DeltaMove.x * dragMultiplier) * screenMultiplier);				
+        // Remember how fast the row is moving so a quick release can page as a flick.
+        if (Time.deltaTime > 0.0f)
+        {
+            lastDragSpeed = deltaX / Time.deltaTime;
+            lastDragTime = Time.time;
+        }
         // Drags move the world position, but clamping and snapping use local X, so the next Update
         // brings any overshoot back within the limits.
         Vector3 newPosition = moverTransform.position;
@@ -191,7 +243,7 @@
         snapArgs.Add("easetype", "linear");
         snapArgs.Add("time", duration);
         // iTween calls DoSnapComplete by name on this object, so renaming that method stops
-        // snapping from resuming after a tap.
+        // snapping from resuming after a tap or flick.
         snapArgs.Add("oncomplete", "DoSnapComplete");
         snapArgs.Add("oncompletetarget", this.gameObject);
         iTween.MoveTo(moverTransform.gameObject, snapArgs);
